Recording that a user switched to a view is awkward today. The feature text we offer for it is only the beginning of a name, "switch to " with a trailing space, and each caller has to know that and append the view itself. If one forgets, the event says a switch happened but not where to. Let callers record a view switch by giving just the view name, whether they hold a repository spec or the organization info already. The recorded text must keep its present form, and existing calls and feature values must keep working unchanged.

The SwitchView constant is not like the constants declared around it. CreateBranch's neighbours such as DeleteBranch hold a complete feature name, while SwitchView holds "switch to " and stops at a trailing space. The comment above it admits as much: any text a caller appends will follow after that space. So the file defines half of a recorded name and leaves the other half, and the joining of the two, to whoever reports the event.

That goes wrong quietly. The constant is a plain string, so handing it to For as it stands compiles and looks like every other feature call, yet what gets recorded is "feature=switch to " with nothing after it. A caller who does append but misses the trailing space and writes " branches" ends up with "feature=switch to  branches", two spaces in the middle, which is counted as a different feature from the one with a single space. Neither mistake raises an error, and both only show up when somebody reads the recorded data.

I want the class that owns the prefix to own the joining as well. I add ForSwitchView, which takes the view name and builds the feature name from Features.SwitchView in one private helper, GetSwitchViewFeatureName. It comes in the same two forms as For, one taking a RepositorySpec and one taking an EventCloudOrganizationInfo, because a caller switching views may hold either. With the view name "branches", the helper returns "switch to branches" and the event carries "feature=switch to branches", which is exactly what a careful caller gets today by concatenating. Recorded history and new events therefore stay comparable.

I considered a third, general parameter on For that would be appended to any feature name. That would fit SwitchView, but it would equally allow text to be glued to "delete branch" or "rename branch", which are meant to be fixed strings, and the separator would have to be decided for each of them. One constant per view is the other obvious route, and it matches the style of the file, but it would make this class keep a list of views that it otherwise has no reason to know. A method dedicated to the one open-ended name is narrower than either.

Both ForSwitchView overloads delegate to For instead of calling TrackEvent.Async themselves. That way the organization info is obtained just as it is for any other feature, and whatever For does with a null spec or a null organization value applies here too, with no second copy of that rule to maintain. The only work done up front is joining two short strings, so a call from a view switch costs practically nothing extra.

A null or empty view name needs a decision. Concatenation turns either into "switch to ", the same text that passing the bare constant produces now. I keep recording it, because the switch did happen and dropping the event would lower the count without any sign. I also don't trim or change the case of the name, since doing so could make the new call record something different from an existing caller that appends the same text. The comment does ask for a fixed name and not a translated caption, because otherwise one view would be split across several recorded strings.

SwitchView stays public with its value untouched, so code that already appends to it keeps compiling and keeps sending the same text. Several comments do need to follow. The file header and the class summary both present the two For overloads as the only way in, the helper's summary says "both overloads" where there are now two pairs, and the remark on SwitchView should point to the call that completes it.

A test should pin the recorded text: "branches" gives "feature=switch to branches" through either overload, with exactly one space before the view name, and an empty name gives "feature=switch to ". It should also compare ForSwitchView with For given Features.SwitchView plus the same name, and expect equal extra info. The helper is private and the events go out through a static call, so such a test probably needs some way to capture what is sent; I still have to check whether the program offers one.

@@ -3,9 +3,11 @@
  * lambda supplies the cloud organization info and the other builds an EventWithExtraInfo of type
  * EventName.PlasticFeatureUse, whose extra info is "feature=" followed by the given name. Callers
  * choose the name from the nested Features class or its PriveTix subclass and pass it to one of
- * the two For overloads. The overloads differ only in how the organization info is obtained. The
- * class keeps no state, so calls need no particular order, and only the string values of the
- * constants are sent, never their identifiers.
+ * the two For overloads. Switching to a view is the exception: the recorded name depends on the
+ * view, so callers pass the view name to one of the two ForSwitchView overloads, which complete
+ * the feature name themselves. In each pair the overloads differ only in how the organization
+ * info is obtained. The class keeps no state, so calls need no particular order, and only the
+ * string values of the constants are sent, never their identifiers.
  */
 using CodiceApp.EventTracking.Plastic;
 using Codice.Client.Common.EventTracking;
@@ -16,8 +18,9 @@
 namespace Codice.Client.Common.EventTracking
 {
     /// <summary>
-    /// Nothing here is instantiated; the two public For overloads are the entry points, and
-    /// GetFeatureUseEvent is the private helper both of them use.
+    /// Nothing here is instantiated; the public For and ForSwitchView overloads are the entry
+    /// points. ForSwitchView completes the feature name and hands it to For, and
+    /// GetFeatureUseEvent is the private helper both For overloads use.
     /// </summary>
     public static class TrackFeatureUseEvent
     {
@@ -56,7 +59,36 @@
         }
 
         /// <summary>
-        /// Both overloads share this helper, so every feature event has the same event name and the
+        /// Records a switch to the given view, e.g. "feature=switch to branches" for the view name
+        /// "branches". Pass a fixed name, not a translated caption, so that one view is always
+        /// recorded under one string. A null spec records nothing, as in For.
+        /// </summary>
+        public static void ForSwitchView(RepositorySpec repSpec, string viewName)
+        {
+            For(repSpec, GetSwitchViewFeatureName(viewName));
+        }
+
+        /// <summary>
+        /// The same for callers that already hold the organization info.
+        /// </summary>
+        public static void ForSwitchView(
+            EventCloudOrganizationInfo eventCloudOrganizationInfo, string viewName)
+        {
+            For(eventCloudOrganizationInfo, GetSwitchViewFeatureName(viewName));
+        }
+
+        /// <summary>
+        /// The only place where the view name is joined to the SwitchView prefix.
+        /// </summary>
+        static string GetSwitchViewFeatureName(string viewName)
+        {
+            // The prefix already ends in a space, so none is added here. A null or empty view name
+            // gives the bare prefix: the switch is still recorded, just without its target.
+            return Features.SwitchView + viewName;
+        }
+
+        /// <summary>
+        /// Both For overloads share this helper, so every feature event has the same event name and the
         /// same "feature=" prefix.
         /// </summary>
         static EventWithExtraInfo GetFeatureUseEvent(
@@ -268,8 +300,9 @@
             public const string DeleteBranch = "delete branch";
 
             /// <summary>
-            /// The value is "switch to " with a trailing space, so any text a caller appends will
-            /// follow after that space.
+            /// The start of a feature name, not a whole one: "switch to " with a trailing space,
+            /// after which the view name goes. Use ForSwitchView, which appends the view name.
+            /// Passing this value to For on its own records a switch without saying to which view.
             /// </summary>
             public const string SwitchView = "switch to ";
 
